The leaderboard in the collect event's rank panel shows only as many top players as the panel has slots. If the received top list is longer, the remaining entries are dropped and the player cannot reach them.

Let the player step forwards and backwards through the whole top list, one slot-full at a time. Offer each direction only when there is something that way. Refreshing the panel from outside should start again at the top of the list. The player's own rank list stays as it is, and scenes without the new controls must keep working.

ShowRank fills the top slots by walking _rankBestSlots and using the same index i for both the slot and top_list. The bound on the list side is i < top_list.Length, so a list shorter than the slots is handled well. The opposite case is not: i never goes past _rankBestSlots.Length - 1, so every entry after that position is received and then ignored. Nothing tells the player that more entries exist.

The cause is that a slot's position and an entry's position are treated as the same thing. What I need is an offset between them. A page number multiplied by the slot count gives that offset, and on page zero the offset is zero, which is exactly the present mapping. That makes paging a natural extension of the loop rather than a replacement for it.

I consider creating extra slots at runtime inside a scrolling view, but the slots are an array of scene objects assigned to a public field, and scrolling would need layout components that I would have to assume. Paging reuses the slots that are there and only changes which entry each one receives. The scene needs at most two arrow objects, whose clicks are wired to OnClickBestPrevPage and OnClickBestNextPage.

Take five slots and a list of eight non-null entries. Today slots 0 to 4 take entries 0 to 4, and entries 5, 6 and 7 never appear. With paging, the last filled index is 7, and 7 / 5 gives 1 as the last page. Page 0 shows the same five entries as now. After one step forward the index runs from 5 to 9, so slots 0 to 2 take entries 5 to 7, while 8 and 9 fail the length check and slots 3 and 4 are hidden.

With three entries and five slots the last filled index is 2 and 2 / 5 is 0, so there is a single page: slots 0 to 2 are filled, as today, and both arrows are off. Exactly five entries also give one page, because 4 / 5 is 0. Working from the last index instead of the count keeps an exact multiple from producing an empty extra page.

The loop already tolerates null entries in top_list, so the page calculation has to respect them too. If the array has a fixed size and is only partly filled, counting its raw length would offer blank pages at the end. I therefore step back over trailing nulls before dividing. A null in the middle still leaves its slot hidden, as it does now, because closing the gap would move entries away from the positions they were sent in. A missing list, an empty one, or a panel with no top slots yields page 0, which also avoids dividing by zero.

The page has to stay valid when the list changes beneath it. The click handlers only move the number and call ShowRank, and ShowRank brings it back between zero and the last page before using it. Keeping the limit in that one spot means a click past either end simply redraws the same page, and a list that has become shorter cannot leave the view stranded on a page that no longer exists. Redrawing the whole rank view per click does a little more work than strictly needed, but it happens only on a tap and keeps a single path for filling the panel.

UpdateUI is the entry point that EventCollectUI calls through the static Instance, so I treat it as a fresh showing and reset the page there. OnToggleTab does not reset anything when it runs on its own, so a player who looks at the rewards and comes back finds the same page. The reset has to come before OnToggleTab is called, since that call may draw the leaderboard immediately.

Existing scenes have no arrow objects assigned, so each one is checked for null before SetActive is called. Such a scene keeps showing the first page, with the same entries in the same slots. The player's own list stays unpaged, but its comment says that it follows the same index rule as the top list, and that stops being true. I restate the rule there, and I mention paging in the header comment as well.

A test should pin down the eight-entry case: entry 5 lands in slot 0 after a step forward, slots 3 and 4 are inactive, a further step forward changes nothing, and UpdateUI returns entry 0 to slot 0. A list with trailing nulls should offer no blank page, and exactly five entries should offer no second one. The existing tests look for "Collector" in the first top slot and "Tester" in the first of the player's own slots, and both expectations should still hold because the panel starts on page 0. Whether the server ever sends more entries than a given scene has slots still has to be checked; if it does not, the arrows simply stay off.

@@ -4,7 +4,8 @@
  * chooses between a leaderboard view and a reward view. OnToggleTab and UpdateUI both route to
  * ShowRank or ShowRankReward, which switch the two panels and refill their slots. Every refresh
  * reads EventCollectUI.Instance, so that instance must exist and hold a rank list and event info
- * before either view is shown.
+ * before either view is shown. The leaderboard shows the received top list one page at a time,
+ * and UpdateUI returns it to the first page.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 	public UILabel		_staticLabel_EventCollectUIRewardTip_1;
 	public UILabel		_staticLabel_EventCollectUIRewardTip_2;
 	
+	/// <summary>
+	/// Arrows that page through the top list. Each is active only when there is a page in its
+	/// direction, and either may be left unassigned.
+	/// </summary>
+	public GameObject	_obj_BestPrevPage;
+	public GameObject	_obj_BestNextPage;
+	int		_bestPage = 0;
+	
 	
 	public ShowType	_showType = ShowType.kRank;
 	
@@ -77,6 +86,8 @@
 	
 	public	void	UpdateUI()
 	{
+		// A refresh from outside starts again at the top of the list.
+		_bestPage = 0;
 		OnToggleTab();
 	}
 	
@@ -87,23 +98,34 @@
 		
 		ItemTableData gatherItemData = EventCollectUI.Instance.GetEventGatherItemData();
 		
-		// A top slot is shown only when the received top list has a non-null entry at the same
-		// index, and the remaining slots are hidden. For example, a list of 3 entries with 5 slots
-		// shows slots 0 to 2 and hides slots 3 and 4.
+		// The list may have become shorter since the page was chosen, so the page is limited here.
+		int lastBestPage = GetLastBestPage();
+		_bestPage = System.Math.Max(0, System.Math.Min(_bestPage, lastBestPage));
+		
+		if (_obj_BestPrevPage != null)
+			_obj_BestPrevPage.SetActive(_bestPage > 0);
+		if (_obj_BestNextPage != null)
+			_obj_BestNextPage.SetActive(_bestPage < lastBestPage);
+		
+		// A top slot is shown only when the received top list has a non-null entry at the slot's
+		// place on the current page, and the remaining slots are hidden. For example, a list of 8
+		// entries with 5 slots fills all slots on the first page and slots 0 to 2 on the second.
 		for (int i = 0; i < _rankBestSlots.Length; i++)
 		{
+			int index = _bestPage * _rankBestSlots.Length + i;
 			if (EventCollectUI.Instance._event_Gather_Rank_List.top_list != null &&
-				i < EventCollectUI.Instance._event_Gather_Rank_List.top_list.Length &&
-				EventCollectUI.Instance._event_Gather_Rank_List.top_list[i] != null)
+				index < EventCollectUI.Instance._event_Gather_Rank_List.top_list.Length &&
+				EventCollectUI.Instance._event_Gather_Rank_List.top_list[index] != null)
 			{
-				_rankBestSlots[i].SetInfo(EventCollectUI.Instance._event_Gather_Rank_List.top_list[i], gatherItemData.IconID);
+				_rankBestSlots[i].SetInfo(EventCollectUI.Instance._event_Gather_Rank_List.top_list[index], gatherItemData.IconID);
 				_rankBestSlots[i].gameObject.SetActive(true);
 			}
 			else
 				_rankBestSlots[i].gameObject.SetActive(false);
 		}
 		
-		// The player's own rank list follows the same index rule as the top list.
+		// The player's own rank list is not paged: slot i takes entry i, and a slot without a
+		// non-null entry is hidden.
 		for (int i = 0; i < _rankMySlots.Length; i++)
 		{
 			if (EventCollectUI.Instance._event_Gather_Rank_List.my_rank_list != null &&
@@ -126,6 +148,34 @@
 		_label_TotalCollectCount.text = EventCollectUI.Instance._info.total_gather_item_count.ToString("#,##0");
 	}
 	
+	public	void	OnClickBestPrevPage()
+	{
+		_bestPage--;
+		ShowRank();
+	}
+	
+	public	void	OnClickBestNextPage()
+	{
+		_bestPage++;
+		ShowRank();
+	}
+	
+	/// <summary>
+	/// Index of the last page of the top list, 0 when the list is missing or empty. Null entries
+	/// at the end of the list do not add pages.
+	/// </summary>
+	int	GetLastBestPage()
+	{
+		if (EventCollectUI.Instance._event_Gather_Rank_List.top_list == null || _rankBestSlots.Length == 0)
+			return 0;
+		
+		int last = EventCollectUI.Instance._event_Gather_Rank_List.top_list.Length - 1;
+		while (last > 0 && EventCollectUI.Instance._event_Gather_Rank_List.top_list[last] == null)
+			last--;
+		
+		return System.Math.Max(last, 0) / _rankBestSlots.Length;
+	}
+	
 	public	void	ShowRankReward()
 	{
 		_obj_Rank.SetActive(false);
